On the first-recharge panel, the claim button stays pressable after a tap until the award event arrives, so an impatient player can send the same claim several times. The panel also gives no hint about what to do next: a player who has not recharged and one who has already claimed see the same greyed claim button. After a tap, claiming should be blocked until the answer arrives, and reopening the panel should allow a retry if none came. The button the player should press next should stand out, and neither should once the award is taken.

The panel decides what the claim button does with one condition at the end of UpdateInfo: GoldRech is positive and IfGetFirstRechargeAward is false. That condition has two outcomes, but a player can be in more than two situations. Not having recharged, and having already taken the award, both land in the else branch and produce the same disabled button. A claim that has been sent but not yet answered is not represented at all.

The missing third situation is what lets repeats through. OnBtnGetClick writes its log line and calls GetFirstRechargeAward on the player net logic, and it touches nothing on the button. The button only changes when UpdateInfo runs again, and the award event is what triggers that once the claim is answered. Between the tap and that event every further tap goes through the same handler and asks again. The server probably refuses a second award, but the client should not depend on that, and a button that looks untouched invites another press.

Take a player with GoldRech at 60 and the award not yet taken. Under the present lines the claim button is enabled, three quick taps before the answer make three calls to GetFirstRechargeAward, and the button looks the same throughout. Under the new lines the first tap raises a waiting flag and refreshes the buttons, so the stage becomes Requesting, the button is disabled and drawn in its Disabled state, and the next two taps have nothing enabled to land on. One call goes out.

I want the situations named, not spread across more boolean tests, so I add a small private enum with NeedRecharge, Claimable, Requesting and Claimed, and one function that works out the current value. It checks the taken award first, then GoldRech, and only then the waiting flag. That order matters: once the game data says the award is taken, the flag cannot pull the panel back to a waiting look, and a player with GoldRech at 0 is always told to recharge. The claim button is enabled only for Claimable, which is the present condition with the waiting case taken out.

For the hint I use what the panel already has. A label saying what to do would need a new widget and new text in the prefab, and I cannot add that from this class alone. The two buttons are already there, so a gentle pulse on the right one carries the message: the recharge button in NeedRecharge, the claim button in Claimable, and neither in Requesting or Claimed. With GoldRech at 0 the recharge button pulses; with GoldRech at 60 and the award taken, both are still. Today those two players see the same disabled claim button and nothing else that differs in these lines.

Greying out the recharge button after the claim would be another way to tell those two apart, but it would take away a route to the recharge view from a player who wants to pay again. The stage code therefore never touches that button's enabled flag; only its scale moves.

The pulse itself is a TweenScale from the UI library whose buttons and grid the view already uses. Begin takes the current scale as the start, and a ping-pong style swings between that and 1.06 times it, half a second each way. Because the tween remembers its starting scale, stopping it can put the button back exactly there, whatever scale the prefab gives it. That also saves me from assuming the buttons are laid out at a scale of one.

The pulse must not restart on every refresh. UpdateInfo runs on each show and on each event, and calling Begin again halfway through a swing would take the enlarged scale as the new start, so the button would creep upwards. The helper therefore returns at once when the requested button is already the pulsing one. When the target changes, it stops the old tween, restores that button's scale, and only then starts the next one, or stops there if no button should pulse.

The order inside the click handler needs care. I raise the flag and refresh the buttons before sending the request, not after. If the net logic ever answered synchronously, for example in an offline mode, the award event would clear the flag first, and raising it afterwards would leave the panel waiting for an answer that had already come.

The flag has to come down reliably, because a claim that fails probably raises no award event. The award event clears it before UpdateInfo, so the refresh already sees the settled situation and the prize display pops as it does now. OnShow clears it as well, so a player whose request got lost can close the panel, open it again and press claim once more. MainUI opens this view through ShowView, so that way back is always within reach.

I considered a timed release of the button instead, but nothing in these lines gives the view a regular tick, and a guessed number of seconds would either reopen the repeat-tap window on a slow connection or keep the player waiting for nothing. Reopening is explicit and costs two taps. It does mean that closing and reopening before the answer allows one more request, which is also possible today.

A recharge event during the wait must not release the button. That event only runs UpdateInfo, the flag is still up, and the stage stays Requesting, which is right because the first claim is still outstanding. If the same event arrives for a player in NeedRecharge, the stage moves to Claimable, the recharge button settles back to its own scale and the claim button takes over the pulse while the panel is open.

I pull the button part out of UpdateInfo into its own method so the click handler can refresh the buttons without reloading the hero card and its mask. The icon loop, the grid and the textures stay in UpdateInfo unchanged, so the item labels under the grid, which an existing test looks up, are not affected. The header comment describes the old rule for the claim button and has to be brought in line. One thing to check in the prefab is whether the buttons carry a scale effect of their own for hover or press, since that would probably share the same tween and cut a pulse short.

Tests should fix the four situations and the moves between them. With GoldRech 0 the claim button is disabled and the recharge button has the running tween; with 60 and no award, claim is enabled and pulsing; after one click it is disabled, stays so through a recharge event, and a second click sends nothing. An award event with the award marked as taken leaves both buttons at their starting scale. Showing the panel again without an answer makes claim available once more. A repeated refresh in the same stage should leave the tween's starting scale unchanged, since that is where drift would show.

@@ -2,8 +2,9 @@
  * Shows the first-recharge reward panel: the award item list, a hero card drawn through a masked
  * material, a recharge button that opens the recharge view and a claim button that requests the
  * award. Each show and each recharge or award event runs UpdateInfo, which reuses pooled item
- * icons and enables the claim button only when the player has recharged and not yet claimed.
- * Receiving the award also pops the prize display.
+ * icons and refreshes the buttons by award stage. The claim button is enabled only when the player
+ * has recharged, has not yet claimed and has no claim waiting for its answer; the button to press
+ * next pulses. Receiving the award also pops the prize display.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,30 @@
     private List<ItemIcon> m_nItemList = new List<ItemIcon>();
 
     private int m_nJiaXvId = 40008;
+
+    /// <summary>
+    /// Where the player stands with the first-recharge award.
+    /// </summary>
+    private enum AwardStage
+    {
+        NeedRecharge,   // nothing recharged yet
+        Claimable,      // recharged, award not taken
+        Requesting,     // claim sent, answer not yet received
+        Claimed,        // award taken
+    }
+
+    // One swing of the pulse in seconds, and the scale it reaches relative to the button's own.
+    private const float PulseDuration = 0.5f;
+    private const float PulseScale = 1.06f;
+
+    /// <summary>
+    /// True from the claim click until the award event arrives or the panel is shown again.
+    /// </summary>
+    private bool m_bWaitingAward = false;
+
+    // The button that pulses now (null when none does) and the tween that drives it.
+    private UIButton m_btnPulse;
+    private TweenScale m_tweenPulse;
     #endregion
 
     #region 界面初始化
@@ -73,6 +98,9 @@
     {
         AddLogicEventListener(LogicEventType.GamePlayer_GoldRech);
         AddLogicEventListener(LogicEventType.GamePlayer_GetFirstRechargeAward);
+
+        // A claim that was never answered must not block the button for good.
+        m_bWaitingAward = false;
         UpdateInfo();
 
         // Marks the panel as seen each time it is shown.
@@ -99,6 +127,7 @@
         }
         else if(package.EventType == LogicEventType.GamePlayer_GetFirstRechargeAward)
         {
+            m_bWaitingAward = false;
             UpdateInfo();
             RichPopManager.Instance.PopPrizeByAwardStrArray(CommonDefine.FirstRecharge.m_Award);
         }
@@ -135,18 +164,71 @@
         // The mask is the same hero card loaded with an _alpha suffix.
         m_texHero.material.SetTexture("_MaskTex", ResourcesManager.Instance.LoadHeroCard(m_nJiaXvId.ToString() + "_alpha"));
 
-        // Claim is active only when GoldRech is positive and the award is not yet taken; SetState
-        // keeps the button's look in step with its enabled flag.
-        if(GamePlayer.Instance.GoldRech > 0 && !GamePlayer.Instance.IfGetFirstRechargeAward)
-        {
-            m_btnGet.enabled = true;
-            m_btnGet.SetState(UIButtonColor.State.Normal, true);
-        }
-        else
-        {
-            m_btnGet.enabled = false;
-            m_btnGet.SetState(UIButtonColor.State.Disabled, true);
-        }
+        UpdateStage();
+    }
+
+    private AwardStage GetStage()
+    {
+        // The taken award comes first, so a leftover waiting flag can never hide it.
+        if (GamePlayer.Instance.IfGetFirstRechargeAward)
+        {
+            return AwardStage.Claimed;
+        }
+        if (GamePlayer.Instance.GoldRech <= 0)
+        {
+            return AwardStage.NeedRecharge;
+        }
+        return m_bWaitingAward ? AwardStage.Requesting : AwardStage.Claimable;
+    }
+
+    private void UpdateStage()
+    {
+        AwardStage stage = GetStage();
+
+        // SetState keeps the button's look in step with its enabled flag.
+        bool canClaim = stage == AwardStage.Claimable;
+        m_btnGet.enabled = canClaim;
+        m_btnGet.SetState(canClaim ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+
+        switch (stage)
+        {
+            case AwardStage.NeedRecharge:
+                SetPulse(m_btnRecharge);
+                break;
+            case AwardStage.Claimable:
+                SetPulse(m_btnGet);
+                break;
+            default:
+                SetPulse(null);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the pulse to the given button, or stops it when null is passed.
+    /// </summary>
+    private void SetPulse(UIButton btn)
+    {
+        // Restarting in mid swing would take the enlarged scale as the new starting scale.
+        if (m_btnPulse == btn)
+        {
+            return;
+        }
+
+        if (m_btnPulse != null)
+        {
+            m_tweenPulse.enabled = false;
+            m_btnPulse.transform.localScale = m_tweenPulse.from;
+        }
+
+        m_btnPulse = btn;
+        if (btn == null)
+        {
+            return;
+        }
+
+        m_tweenPulse = TweenScale.Begin(btn.gameObject, PulseDuration, btn.transform.localScale * PulseScale);
+        m_tweenPulse.style = UITweener.Style.PingPong;
     }
     private void OnBtnHideClick()
     {
@@ -156,6 +238,10 @@
     private void OnBtnGetClick()
     {
         Debug.Log("OnBtnGetClick");
+
+        // Set before sending, so that an immediate answer finds the flag and clears it.
+        m_bWaitingAward = true;
+        UpdateStage();
         NetLogicManager.Instance.GetNetLogic<PlayerNetLogic>().GetFirstRechargeAward();
     }
 
